Printing a pairwise alignment in the BLAST style gives three lines, each as long as the whole alignment, with nothing to say which sequence is which. A long alignment is hard to read once a terminal folds those lines, and residue positions have to be counted by hand. I want a way to print it as a BLAST-like report: a line with identity and gap counts, then labelled blocks of a chosen width, query above database, with the first and last residue number on each sequence row. Callers must be able to give both starting numbers. The existing output stays the same.

The present printing appends the database sequence, the similarity sequence and the query sequence, each with one AppendLine, and that is all. For an alignment of a few dozen columns this reads well. For one of a thousand columns it is three lines of a thousand characters, and as soon as a terminal or a text file folds them, the conservation marks no longer sit between the residues they describe.

There is also nothing on those lines to orient the reader: no label says which sequence is the query, and no number says where a row begins. A reader who wants the position of a mismatch has to count characters and leave out the gaps while doing so. Those are the things a BLAST-like report supplies, so a formatter with that name should be able to supply them too.

I leave the three-line form alone. Callers probably parse it or compare it as text, and wrapping it would change every result they get. The block report becomes a separate public method, PrintBlocks, which takes the width and the two starting numbers. I put a short comment in the three-line path that points to it, so someone who wants wrapping finds it.

The starting numbers have to come from the caller. A local alignment usually begins somewhere inside the original sequences, and whether the alignment object records that offset is something I would have to check. Always numbering from 1 would print plausible but wrong positions for such alignments. With explicit parameters, a caller who has no offset passes 1 and 1, and one who does passes the real values.

The conservation rule needs to be settled before anything is built on it, because it is written twice today. CreateSimilaritySequence looks up the query and database characters in badChars and then compares them. IndexAccess does almost the same, but its second lookup is on c[1], the slot it is about to fill, which still holds the default character at that point. The intent was plainly c[2].

That slip happens to do no harm. If only the query character is listed, the two characters differ, and the comparison gives a blank anyway; if both are the same listed character, the lookup on c[0] catches it. Still, the report needs the rule as well, and I do not want a third copy beside one that is right by luck. I move it into GetConservationChar, which both existing places call, and every column keeps the mark it has now.

The report then reads each column through IndexAccess, which already returns the database, conservation and query characters together. Cutting substrings out of the printed text would also be possible, but reading by column lets me count identities and gaps in the same pass. An identity is a column marked with a bar, so the count in the header always equals the number of bars underneath. N over N is therefore not an identity, and a column with a gap in either sequence counts as one gap.

Take the database ACGANAGCA and the query ACGTNA-CA. The present printing gives those two strings with the marks "|||  | ||" between them. With a width of 5, a query start of 1 and a database start of 98, the report opens with "Identities = 6/9 (66%), Gaps = 1/9 (11%)". The first block has ACGTN numbered 1 to 5 above ACGAN numbered 98 to 102. The second has A-CA numbered 6 to 8 above AGCA numbered 103 to 106.

The query row in that second block has four characters but covers only three residues, which is the point most easily got wrong. AppendRow advances by the characters that are not gaps and returns the number of the next residue, so the following block carries on correctly. A row made only of gaps has no residue to number. Printing first and last there would give an end smaller than its start, so I leave both numbers blank.

The marks have to stay under the residues even when the numbers differ in length, as 1 and 98 do here. The number field is as wide as the larger start plus the alignment length minus one, which no printed number can exceed when the starts are not negative. In the example that is 106, so the field is three characters wide and the conservation line is indented by twelve. The gap character gets a constant, since the constructor, the counts and the numbering must all agree on it.

The limits need care as well. A width of zero would never move the outer loop forward, so anything below 1 throws ArgumentOutOfRangeException. The last block is simply shorter when the width does not divide the length. An empty alignment gives only the header with 0/0 and 0%, which is why the divisor is never less than 1. Percentages are rounded down, so an alignment with one mismatch never claims 100%. I do not keep the report between calls, because it depends on three arguments.

Tests should pin the example above in full, including the spacing and the blank line before each block. Beyond that I want a block where one row is only gaps, followed by a block with residues, to show the numbering resumes at the right place. A width larger than the alignment should give one block, and a width of 0 should throw. For the shared rule, a check that IndexAccess and SimilaritySequence give the same mark for identical, differing, N and gap columns is enough, alongside one that the three-line text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,7 @@
 {
     public class PairwiseAlignmentFormater_Blast: IAlignmentFormater
     {    
+        private const char GapChar = '-';
         private PairwiseAlignment alignment;
         private ISequence similaritySequence;
         private string printAlignment;
@@ -21,7 +23,7 @@
             badChars.Add('x', true);
             // Unlike the WaterEmboss formatter, the gap char is in this set, so gap columns are
             // blanked by the same lookup.
-            badChars.Add('-', true);
+            badChars.Add(GapChar, true);
         }
         /// <summary>
         /// Access a position as an array of chars.
@@ -37,17 +39,18 @@
             char[] c = new char[3];
             c[0] = alignment.DatabaseSequence[index];
             c[2] = alignment.QuerySequence[index];
-            if (badChars.ContainsKey(c[0]) || badChars.ContainsKey(c[1]))
-            {
-                c[1] = ' ';
-            }
-            else
-            {
-                // Mismatches are blank too, so '|' marks identical columns only: A over A gives
-                // '|', and A over G gives ' '.
-                c[1] = c[0] == c[2] ? '|' : ' ';
-            }
+            c[1] = GetConservationChar(c[0], c[2]);
             return c;
+        }
+        /// <summary>
+        /// Get the conservation char for a pair of aligned chars.
+        /// </summary>
+        private char GetConservationChar(char database, char query)
+        {
+            // A gap or listed character in either sequence blanks the column. Mismatches are blank
+            // too, so '|' marks identical columns only: A over A gives '|', and A over G gives ' '.
+            bool blank = badChars.ContainsKey(database) || badChars.ContainsKey(query);
+            return !blank && database == query ? '|' : ' ';
         }
         /// <summary>
         /// Create the similarity sequence with
@@ -60,15 +63,7 @@
             similaritySequence.Capacity = alignment.Length;
             for (int i = 0; i < alignment.Length; i++)
             {
-                // A gap or listed character in either sequence blanks the column.
-                if (badChars.ContainsKey(alignment.QuerySequence[i]) || badChars.ContainsKey(alignment.DatabaseSequence[i]))
-                {
-                    similaritySequence.Append(' ');
-                }
-                else
-                {
-                    similaritySequence.Append(alignment.DatabaseSequence[i] == alignment.QuerySequence[i] ? '|' : ' ');
-                }
+                similaritySequence.Append(GetConservationChar(alignment.DatabaseSequence[i], alignment.QuerySequence[i]));
             }
         }
         /// <summary>
@@ -86,6 +81,7 @@
             if (printAlignment == null)
             {
                 StringBuilder sb = new StringBuilder("");
+                // One unbroken line per sequence. PrintBlocks gives wrapped and numbered rows.
                 sb.AppendLine(alignment.DatabaseSequence.ToString());
                 sb.AppendLine(similaritySequence.ToString());
                 sb.AppendLine(alignment.QuerySequence.ToString());
@@ -93,6 +89,61 @@
             }
             return printAlignment;
 
+        }
+        /// <summary>
+        /// Print the identity and gap counts, then the alignment in labelled and numbered blocks
+        /// with the query above the database sequence.
+        /// </summary>
+        /// <param name="lineWidth">Columns per block, at least 1.</param>
+        /// <param name="queryStart">Number of the first query residue.</param>
+        /// <param name="databaseStart">Number of the first database residue.</param>
+        /// <returns>Returns the report as a string.</returns>
+        public string PrintBlocks(int lineWidth, int queryStart, int databaseStart)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
+            int identities = 0;
+            int gaps = 0;
+            int numberWidth = (Math.Max(queryStart, databaseStart) + alignment.Length - 1).ToString().Length;
+            StringBuilder blocks = new StringBuilder();
+            for (int start = 0; start < alignment.Length; start += lineWidth)
+            {
+                StringBuilder query = new StringBuilder();
+                StringBuilder conservation = new StringBuilder();
+                StringBuilder database = new StringBuilder();
+                for (int i = start; i < alignment.Length && i - start < lineWidth; i++)
+                {
+                    char[] c = IndexAccess(i);
+                    database.Append(c[0]);
+                    conservation.Append(c[1]);
+                    query.Append(c[2]);
+                    identities += c[1] == '|' ? 1 : 0;
+                    gaps += c[0] == GapChar || c[2] == GapChar ? 1 : 0;
+                }
+                blocks.AppendLine();
+                queryStart = AppendRow(blocks, "Query", query.ToString(), queryStart, numberWidth);
+                // Indented past the five-char label, the number and the two spaces after each.
+                blocks.AppendLine(new string(' ', numberWidth + 9) + conservation);
+                databaseStart = AppendRow(blocks, "Sbjct", database.ToString(), databaseStart, numberWidth);
+            }
+            // Percentages are rounded down, and an empty alignment gives 0%.
+            int columns = Math.Max(1, alignment.Length);
+            return string.Format("Identities = {0}/{1} ({2}%), Gaps = {3}/{1} ({4}%)", identities, alignment.Length,
+                100L * identities / columns, gaps, 100L * gaps / columns) + Environment.NewLine + blocks;
+        }
+        /// <summary>
+        /// Append one sequence row and return the number of the residue that follows it.
+        /// </summary>
+        private static int AppendRow(StringBuilder blocks, string label, string row, int first, int numberWidth)
+        {
+            int next = first + row.Count(c => c != GapChar);
+            // A row of gaps only has no residue to number.
+            string firstText = next > first ? first.ToString() : string.Empty;
+            string lastText = next > first ? (next - 1).ToString() : string.Empty;
+            blocks.AppendLine(label + "  " + firstText.PadRight(numberWidth) + "  " + row + "  " + lastText);
+            return next;
         }
         /// <summary>
         /// Get the similarity sequence.
